The library tests cover each helper along one path only, so much of their behaviour is unpinned. Zoom is tested only narrowing a single camera. Button reposition is tested only off the ideal aspect with scaling switched on. Sharing never sets an album directory and takes one screenshot at one size. Saved ints are tested only with small values and one bad string. The curve decoder is never given three good lines. Cases are wanted for each of these paths, so that a regression in any helper fails a test instead of slipping through.

The test class drives each PRIDALIN helper once, mostly along its most interesting path. That is a good start, but several behaviours that callers rely on are only implied. A change to the library could break them without any test failing. I want to widen the coverage helper by helper. I will only assert outcomes that follow from what the existing tests already establish, not guess at new rules.

The zoom test uses a single camera and only shrinks the orthographic size, from 5 to 3 and later to 1. It shows that size and position move at constant speed, that z stays at -10, and that a finished zoom stops writing to the camera. It never widens the view. It also never runs two zooms on different cameras at once, which is exactly where a helper that keeps shared state would go wrong.

So I add a test with two cameras built by OrthoCamera. Camera a zooms from 5 out to 7 toward (-4, 2, 0) over 2 s. Camera b zooms from 5 in to 4 toward (1, -1, 0) over 0.5 s. Constant speed gives clear checkpoints. After "wait 0.5", b is at size 4 and position (1, -1, -10). Camera a is a quarter of the way: size 5 + 2 × 0.25 = 5.5 and position (-1, 0.5, -10). Then I run a step and set b's size to 2, and wait another 1.5 s for a to finish at size 7 and (-4, 2, -10). If b still reads 2 at that point, then a's running zoom does not keep writing to b once b's zoom has ended. This is the same "a size set after the zoom ends stays" idea the existing test uses, applied across cameras.

For ButtonReposition, the existing test uses a 4:3 screen with a right anchor and a 16:9 screen with a left anchor, both with DoScaleAccToScreen on. The 4:3 case shifts 5 to 5.8333 and shrinks the y scale from 0.5 to 0.4444, a factor of 1.333 / 1.5. The 16:9 case shifts by 5 × (1.778 - 1.5) and does not shrink. Two cases are still missing.

The first missing case is the ideal aspect itself. At 960 × 640 the aspect is exactly 1.5. The shift term 1.5 - 1.5 is zero and the scale factor is 1, so a right-anchored button at x = 5 must stay at 5 with y scale 0.5. This is the point where an off-by-sign or an inverted comparison would show first.

The second missing case is DoScaleAccToScreen switched off on the narrower 4:3 screen. There the button should still move to 5.8333, because the flag is about scale, but it should keep its 0.5 y scale. I also check y stays -3, since the helper only concerns x. After the screen changes to 4:3, the ideal button must still be at 5. That matches the existing statement that a button keeps its first result.

I considered adding a left anchor on 4:3 or a right anchor on 16:9. The two existing data points do not say enough about how the shift depends on anchor and position to derive those values with certainty. I leave them out rather than encode a guess.

The social test unsets IOS_ALBUM_DIR and checks the fallback "album" folder under persistentDataPath. The branch where the variable is set is never exercised. I add that case. I create a directory under persistentDataPath, point IOS_ALBUM_DIR at it with setenv, save, and compare the bytes at that directory's screenshot.png with shot.EncodeToPNG(). The "Saved.." message should appear again and clear within 1.6 s, as it does for the first save. The unsetenv call sits in a finally block, mirroring how IOS_PRODUCT_IDENTIFIER is handled, so a failing assert cannot leak the variable into the later SendEmail and Twitter steps. It is placed after the first message has cleared, so the existing assertions still see the default path first.

Screenshots are only checked at 320 × 240. "Screen-sized" should also hold when the screen changes between captures. So a new test takes one shot at 320 × 240 and another at 1920 × 1080 with the same camera. The second must be 1920 by 1080, and the camera's targetTexture and RenderTexture.active must be cleared after both captures. If the render texture were cached from the first call, the second shot would come back 320 × 240 and this would catch it.

The same test checks that isTwitterAvailable stays false on Android. The existing comment says Twitter counts as available only on the iPhone platform, but the test only contrasts the default platform with IPhonePlayer.

PlayerPrefsX is checked with -42, the string "12abc" and a missing key. A later SetInt on the same key replacing the earlier value is not tested, so I add it. I also add int.MinValue and int.MaxValue, where a sign or width mistake in the stored form would show. The existing comment implies reading goes through the stored string: "a string that only starts with digits does not count as an int". Given that, PlayerPrefs.SetString("Plain", "12") should read as 12. I also add two more unreadable strings. "12.5" is a decimal and "4294967296" is too large for int. Both must return false and reset v to 0. Before each failing read, v holds a non-zero value from the previous success, so the reset is genuinely observed.

The curve test only feeds input with bad lines and a single short line, so a fully good three-line string is never decoded. My new test decodes three lines with keys of four numbers each. It evaluates only at key times, where the value is exact regardless of tangents: X gives 0 at 0 and 2 at 1, Y gives 1 at 0 and 0 at 1, and Z gives 0.3 at 0.5. Calling CorrectThePRIDALINCurve must leave all of these values unchanged. In particular, X at 1 stays 2 rather than becoming the straight line's 1. That pins down that correcting only fills missing axes, not every axis. I also decode two good lines. X and Y should be present and Z absent, and after correcting, Z at 0.75 should be 0.75 on the straight 0..1 line.

Every new call already appears in the class in the same form: DoZoom, Run with "wait" and "step", Host.SetScreen, Host.Platform, setenv and unsetenv, the OBMERASocial methods, PlayerPrefsX and PlayerPrefs, and the curve extension methods. Directory comes from System.IO, which is already imported, and RuntimePlatform.Android is part of UnityEngine. No existing assertion is loosened or removed. The social additions go between existing steps without changing what those steps check. The header comment still describes the class accurately, so it needs no change.

@@ -73,6 +73,30 @@
 	}
 
 	[Fact]
+	public void ZoomWidensTooAndTwoCamerasZoomIndependently()
+	{
+		Camera a = OrthoCamera("ZoomA");
+		Camera b = OrthoCamera("ZoomB");
+		// Size 5 to 7 in 2 s widens the view, and at a quarter of the time it is 5.5. The second
+		// camera narrows at the same time over its own shorter 0.5 s.
+		a.DoZoom(7, new Vector3(-4, 2, 0), 2f);
+		b.DoZoom(4, new Vector3(1, -1, 0), 0.5f);
+		Run("wait 0.5");
+		Assert.Equal(4f, b.orthographicSize, 2);
+		Near(new Vector3(1, -1, -10), b.transform.position);
+		Assert.Equal(5.5f, a.orthographicSize, 2);
+		Near(new Vector3(-1, 0.5f, -10), a.transform.position);
+		Run("step");
+		// The first camera's running zoom does not write to the second, whose own zoom has ended.
+		b.orthographicSize = 2;
+		Run("wait 1.5");
+		Assert.Equal(7f, a.orthographicSize, 2);
+		Near(new Vector3(-4, 2, -10), a.transform.position);
+		Assert.Equal(2f, b.orthographicSize);
+		Near(new Vector3(1, -1, -10), b.transform.position);
+	}
+
+	[Fact]
 	public void ButtonRepositionShiftsForTheAspectAndShrinksOnlyOnNarrowerScreens()
 	{
 		// 1024 x 768 (4:3) against the ideal 1.5: right anchor shifts 5 * (1.5 - 1.333) right, scale * 0.889.
@@ -94,6 +118,32 @@
 		Assert.Equal(0.5f, left.transform.localScale.y);
 		// The right button keeps its first result, so the screen change does not reposition it.
 		Assert.Equal(5.8333f, right.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ButtonRepositionLeavesTheIdealAspectAloneAndScalesOnlyWhenAsked()
+	{
+		// 960 x 640 is exactly the ideal 1.5: no shift and no shrinking.
+		Host.SetScreen(960, 640);
+		GameObject ideal = Button("Ideal", new Vector3(5, -3, 0));
+		ButtonReposition i = ideal.AddComponent<ButtonReposition>();
+		i.horizontalAnchor = ButtonX.HorizontalAnchor.Right;
+		i.DoScaleAccToScreen = true;
+		Run("step");
+		Assert.Equal(5f, ideal.transform.position.x, 3);
+		Assert.Equal(0.5f, ideal.transform.localScale.y, 3);
+		// On 4:3 without DoScaleAccToScreen the button still shifts but keeps its scale.
+		Host.SetScreen(1024, 768);
+		GameObject plain = Button("Plain", new Vector3(5, -3, 0));
+		ButtonReposition p = plain.AddComponent<ButtonReposition>();
+		p.horizontalAnchor = ButtonX.HorizontalAnchor.Right;
+		p.DoScaleAccToScreen = false;
+		Run("step");
+		Assert.Equal(5.8333f, plain.transform.position.x, 3);
+		Assert.Equal(-3f, plain.transform.position.y, 3);
+		Assert.Equal(0.5f, plain.transform.localScale.y);
+		// The ideal button keeps its first result after the screen change.
+		Assert.Equal(5f, ideal.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -119,6 +169,20 @@
 		Run("wait 1.6");
 		Assert.Equal("", PRIDALINHud.Instance.message.text);
 
+		// With an album directory set, the image goes there instead, with the same message.
+		string albumDir = Path.Combine(Application.persistentDataPath, "customAlbum");
+		Directory.CreateDirectory(albumDir);
+		setenv("IOS_ALBUM_DIR", albumDir, 1);
+		try
+		{
+			OBMERASocial.SaveToPhotoAlbum(shot);
+			Assert.Equal(shot.EncodeToPNG(), File.ReadAllBytes(Path.Combine(albumDir, "screenshot.png")));
+		}
+		finally { unsetenv("IOS_ALBUM_DIR"); }
+		Assert.Equal("Saved..", PRIDALINHud.Instance.message.text);
+		Run("wait 1.6");
+		Assert.Equal("", PRIDALINHud.Instance.message.text);
+
 		File.Delete(file);
 		OBMERASocial.SendEmail("My score", "Look at this", shot);
 		Assert.Equal(shot.EncodeToPNG(), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "mail", "screenshot.png")));
@@ -137,6 +201,26 @@
 		finally { unsetenv("IOS_PRODUCT_IDENTIFIER"); }
 		// With the variable unset, the product identifier comes back empty.
 		Assert.Equal("", OBMERASocial.GetProductIdentifier());
+	}
+
+	[Fact]
+	public void ScreenshotFollowsTheCurrentScreenAndTwitterNeedsTheIPhone()
+	{
+		Camera cam = OrthoCamera("UICamera");
+		Host.SetScreen(320, 240);
+		Texture2D small = OBMERASocial.TakeScreenShot(cam);
+		Assert.Equal(320, small.width);
+		Assert.Equal(240, small.height);
+		// A later capture uses the new screen size, not the first one's.
+		Host.SetScreen(1920, 1080);
+		Texture2D wide = OBMERASocial.TakeScreenShot(cam);
+		Assert.Equal(1920, wide.width);
+		Assert.Equal(1080, wide.height);
+		Assert.Null(cam.targetTexture);
+		Assert.Null(RenderTexture.active);
+		// Another mobile platform does not count for Twitter.
+		Host.Platform = RuntimePlatform.Android;
+		Assert.False(OBMERASocial.isTwitterAvailable);
 	}
 
 	[Fact]
@@ -152,6 +236,28 @@
 		Assert.False(PlayerPrefsX.GetInt("Bad", out v));
 		Assert.Equal(0, v);
 		Assert.False(PlayerPrefsX.GetInt("Missing", out v));
+		Assert.Equal(0, v);
+		// A later SetInt replaces the value, and the extremes of int survive the round trip.
+		PlayerPrefsX.SetInt("Good", 7);
+		Assert.True(PlayerPrefsX.GetInt("Good", out v));
+		Assert.Equal(7, v);
+		PlayerPrefsX.SetInt("Min", int.MinValue);
+		Assert.True(PlayerPrefsX.GetInt("Min", out v));
+		Assert.Equal(int.MinValue, v);
+		PlayerPrefsX.SetInt("Max", int.MaxValue);
+		Assert.True(PlayerPrefsX.GetInt("Max", out v));
+		Assert.Equal(int.MaxValue, v);
+		// Plain digits stored as a string read as an int; a decimal or a number past int does not.
+		PlayerPrefs.SetString("Plain", "12");
+		Assert.True(PlayerPrefsX.GetInt("Plain", out v));
+		Assert.Equal(12, v);
+		PlayerPrefs.SetString("Decimal", "12.5");
+		Assert.False(PlayerPrefsX.GetInt("Decimal", out v));
+		Assert.Equal(0, v);
+		PlayerPrefsX.SetInt("Good", 7);
+		Assert.True(PlayerPrefsX.GetInt("Good", out v));
+		PlayerPrefs.SetString("Huge", "4294967296");
+		Assert.False(PlayerPrefsX.GetInt("Huge", out v));
 		Assert.Equal(0, v);
 	}
 
@@ -175,4 +281,28 @@
 		Assert.Equal(0.25f, curve.Curve_Z.Evaluate(0.25f), 3);
 		Assert.Equal(0.8f, curve.Curve_Y.Evaluate(0.5f), 3);
 	}
+
+	[Fact]
+	public void CurveDecoderReadsThreeGoodLinesAndCorrectingKeepsThem()
+	{
+		// Values are checked only at key times, where they do not depend on the tangents.
+		PRIDALINAnimationCurve curve = "0 0 0 0;1 2 0 0\r\n0 1 0 0;1 0 0 0\r\n0 0 0 0;0.5 0.3 0 0;1 1 0 0".DecodePRIDALINCurve();
+		Assert.Equal(0f, curve.Curve_X.Evaluate(0f), 3);
+		Assert.Equal(2f, curve.Curve_X.Evaluate(1f), 3);
+		Assert.Equal(1f, curve.Curve_Y.Evaluate(0f), 3);
+		Assert.Equal(0f, curve.Curve_Y.Evaluate(1f), 3);
+		Assert.Equal(0.3f, curve.Curve_Z.Evaluate(0.5f), 3);
+		// Correcting leaves every decoded axis as it is, so X does not become the straight line.
+		curve.CorrectThePRIDALINCurve();
+		Assert.Equal(2f, curve.Curve_X.Evaluate(1f), 3);
+		Assert.Equal(1f, curve.Curve_Y.Evaluate(0f), 3);
+		Assert.Equal(0.3f, curve.Curve_Z.Evaluate(0.5f), 3);
+		// Two lines leave only Z missing, and correcting fills it in as a straight 0..1 line.
+		PRIDALINAnimationCurve partial = "0 0 0 0;1 1 0 0\r\n0 0 0 0;1 1 0 0".DecodePRIDALINCurve();
+		Assert.NotNull(partial.Curve_X);
+		Assert.NotNull(partial.Curve_Y);
+		Assert.Null(partial.Curve_Z);
+		partial.CorrectThePRIDALINCurve();
+		Assert.Equal(0.75f, partial.Curve_Z.Evaluate(0.75f), 3);
+	}
 }
